When an ID scan delivers no usable expiration date or birth date, the customer form is filled with the current date and time as if that had been scanned. A customer can end up born today, and nobody is told. Blank names, numbers or address parts also pass silently.

Dates that cannot be read, and birth dates in the future, should leave their field empty. After the fields are filled from a scan, a status bar warning should name whichever of first name, last name, address, ID number, expiration date, city, state, zip and birth date are missing, so staff can type them in.

PopulateScannerModel copies the scan result into this model field by field. For text it is honest: a null first name, county or ID number becomes an empty string, and an empty box on the form at least looks empty. The two dates are treated differently. Each one goes through Convert.ToDateTime, and if that throws, or gives DateTime.MinValue, the property is set to DateTime.Now.

That fallback is the root of the problem. DateTime.Now is a perfectly valid value for a date field, so nothing downstream can tell an invented date from a scanned one. For the expiration date it means the ID appears to run out at the moment of scanning. For the birth date it means a customer who is zero days old. The person at the counter has no hint that either came from the fallback and not from the card.

Take a scan whose ExpirationDate is null. Convert.ToDateTime returns DateTime.MinValue for null, the comparison matches, and IdExpires becomes the current date and time. Under the new code the same null gives an IdExpires of null, and the warning lists the expiration date. If DateOfBirth is the text "unknown", today the conversion throws and the catch block puts DateTime.Now into BirthDate. Afterwards BirthDate is null, and the warning lists the birth date.

A readable value has to come through exactly as before. A DateOfBirth of "1985-03-15" converts to 15 March 1985 now and still does, because I keep the same Convert.ToDateTime conversion and its use of the current culture. Only the results that used to be replaced by the clock change, plus the one case of a birth date that lies in the future.

Both conversions follow the same rule, so I want it in one small helper that returns a nullable date. Its parameter is object, because the call has to accept whatever type the scan model uses for its dates, whether that is text, a date or a nullable date. A missing value arrives as null, converts to DateTime.MinValue and comes back as null; anything the framework cannot convert is caught and also comes back as null. The catch stays as broad as the one it replaces.

Null is the natural way to say there is no date here. The present code assigns DateTime.Now to IdExpires and BirthDate after comparing them with DateTime.MinValue, but both are nullable dates, so no type has to change. I considered keeping DateTime.MinValue as the marker, but a bound field would probably show it as a date in the year 1, which is just another invented value.

The other choice is what happens when the form already holds a date, for instance when an existing customer is scanned again. Keeping the old date is tempting, but an expiration date belongs to one particular card, and leaving the previous card's date beside a newly scanned ID number would be misleading in a quieter way. The text fields already lose their old value when the scan has nothing for them, so clearing the dates makes the whole copy behave alike. The warning then tells staff what to restore.

A birth date in the future deserves the same treatment. It converts without complaint, so the present code accepts it, yet it cannot be right for anyone holding an ID. A misread year is the likely cause. I compare only the date part with DateTime.Today, so a value that falls on today's date is still accepted even when it carries a time of day. I do not apply a similar test to the expiration date, since a date in the past is perfectly real information: the card has expired, and staff need to see that.

Leaving fields empty is only half of the answer, because an empty box is easy to overlook on a busy form. After the copy I therefore collect what is missing and show one message. It covers first name, last name, address, ID number, expiration date, city, state, zip and birth date. Middle name, suffix, county, height and weight stay out, because many cards simply do not carry them, and a warning that appears on nearly every scan soon stops being read. The scanned state fills both IdState and State, so it is named once.

For the channel I use StatusMessageHelper with a warning status and idle priority, the same call this class makes when an image cannot be converted. A message box would be harder to miss, but the code that follows can already ask questions about values it does not find in its lists, and another dialog on top of those would be a nuisance. The missing data also does not stop anyone from carrying on; it only needs typing in.

The position of the call matters. The method returns early for any model that is not a CustomerEditViewModel, and such models get the same fields copied. So the warning goes straight after the image is set and before that check. It also means that a failure later in the list matching cannot swallow the message, because it has already been requested by then.

The signature of PopulateScannerModel stays as it is, so CustomerEditViewModel, which derives from this class and calls the method itself, keeps compiling and now gets the empty dates and the warning as well. What I still have to check is how saving handles an empty birth date or expiration date after a scan. It probably copes, given that both properties are nullable, but a save path that relied on a scan always leaving some date there would need attention.

Tests should pin the conversion first: null, an empty string and nonsense text all leave the property null, DateTime.MinValue does too, and an ordinary date arrives unchanged. For the birth date, tomorrow should be dropped, while today with a time attached should be kept. An expiration date from last year should survive untouched, which guards against someone later applying the future check, or its mirror image, to the wrong field.

The warning needs its own cases: a complete scan shows nothing, a scan lacking only the zip names only the zip, and one lacking both dates names both in a single message. Whitespace alone should count as missing, because a field holding two spaces looks just as empty to the person reading the form. One case should use a model that is not a CustomerEditViewModel, to prove the warning is not lost behind the early return. The summary of PopulateScannerModel and the comment at the top of the class also have to mention the empty dates and the warning, since they describe what a scan does to these fields.

@@ -6,9 +6,11 @@
  * opens the Customer/Scan view, whose result can trigger a duplicate-customer check and a
  * ListDuplicates view before PopulateScannerModel copies the fields. When the instance is a
  * CustomerEditViewModel, scanned hair color, eye color and sex are matched against its lists, and
- * AddNewUdlv can add a missing value through the back-office service.
+ * AddNewUdlv can add a missing value through the back-office service. Scanned dates that cannot be
+ * read are left empty, and a status bar warning names the main fields a scan did not fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -581,9 +583,10 @@
         }
 
         /// <summary>
-        /// Copies every scanned field, turning null strings into empty strings, then sets the
-        /// image. For edit view models, it also selects matching list entries and the first ID
-        /// type.
+        /// Copies every scanned field, turning null strings into empty strings and dates that
+        /// cannot be read into null. It then sets the image and warns about the main fields the
+        /// scan left empty. For edit view models, it also selects matching list entries and the
+        /// first ID type.
         /// </summary>
         public void PopulateScannerModel(CustomerScanViewModel scanViewModel)
         {
@@ -595,20 +598,9 @@
                 Suffix = scanViewModel.NameSuffix ?? string.Empty;
                 Address1 = scanViewModel.Address ?? string.Empty;
                 IdNumber = scanViewModel.IdNumber ?? string.Empty;
-                try
-                {
-                    // If the conversion throws, or yields DateTime.MinValue as Convert.ToDateTime
-                    // does for null, the expiration falls back to DateTime.Now.
-                    IdExpires = Convert.ToDateTime(scanViewModel.ExpirationDate);
-                    if (IdExpires == DateTime.MinValue)
-                    {
-                        IdExpires = DateTime.Now;
-                    }
-                }
-                catch (Exception)
-                {
-                    IdExpires = DateTime.Now;
-                }
+                // An unreadable expiration stays empty. A past date is kept, because it shows
+                // that the ID has expired.
+                IdExpires = ReadScannedDate(scanViewModel.ExpirationDate);
 
                 County = scanViewModel.County ?? string.Empty;
                 City = scanViewModel.City ?? string.Empty;
@@ -621,21 +613,14 @@
                 HairColor = scanViewModel.HairColor ?? string.Empty;
                 EyeColor = scanViewModel.EyeColor ?? string.Empty;
                 Sex = scanViewModel.Sex ?? string.Empty;
-                try
-                {
-                    // Same fallback as the expiration date: an unconvertible date or
-                    // DateTime.MinValue becomes DateTime.Now.
-                    BirthDate = Convert.ToDateTime(scanViewModel.DateOfBirth);
-                    if (BirthDate == DateTime.MinValue)
-                    {
-                        BirthDate = DateTime.Now;
-                    }
-                }
-                catch (Exception)
-                {
-                    BirthDate = DateTime.Now;
-                }
+                // A birth date after today cannot be right, so it is left empty like an
+                // unreadable one.
+                var birthDate = ReadScannedDate(scanViewModel.DateOfBirth);
+                BirthDate = birthDate.HasValue && birthDate.Value.Date > DateTime.Today ? null : birthDate;
                 IdImage = scanViewModel.ImageFull;
+
+                // Called before the edit-only part below, so every subclass gets the warning.
+                ShowUnreadScanFields();
 
                 var editModel = this as CustomerEditViewModel;
 
@@ -737,6 +722,49 @@
                 // assigned before the exception keep their new values.
                 Controller.Notification("Error converting Scanner properties", "", "", "", null);
             }
+        }
+
+        /// <summary>
+        /// Converts a scanned date. Returns null when the value is missing, cannot be converted
+        /// or comes out as DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ReadScannedDate(object scannedValue)
+        {
+            try
+            {
+                // Convert.ToDateTime does not throw for null; it yields DateTime.MinValue.
+                var date = Convert.ToDateTime(scannedValue);
+                return date == DateTime.MinValue ? (DateTime?)null : date;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the main identification fields that are empty after a scan in one status bar
+        /// warning; shows nothing when all of them are filled.
+        /// </summary>
+        private void ShowUnreadScanFields()
+        {
+            // Middle name, suffix, county, height and weight are left out, because many IDs do
+            // not carry them.
+            var unreadFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(FirstName)) unreadFields.Add("first name");
+            if (string.IsNullOrWhiteSpace(LastName)) unreadFields.Add("last name");
+            if (string.IsNullOrWhiteSpace(Address1)) unreadFields.Add("address");
+            if (string.IsNullOrWhiteSpace(IdNumber)) unreadFields.Add("ID number");
+            if (!IdExpires.HasValue) unreadFields.Add("expiration date");
+            if (string.IsNullOrWhiteSpace(City)) unreadFields.Add("city");
+            // The scanned state fills both IdState and State, so it is named once.
+            if (string.IsNullOrWhiteSpace(IdState)) unreadFields.Add("state");
+            if (string.IsNullOrWhiteSpace(Zip)) unreadFields.Add("zip");
+            if (!BirthDate.HasValue) unreadFields.Add("birth date");
+
+            if (unreadFields.Count == 0) return;
+            DispatcherPriority priority = DispatcherPriority.ApplicationIdle;
+            StatusMessageHelper.Show("Not read from the ID, please enter : " + string.Join(", ", unreadFields), ApplicationStatus.Warning, priority);
         }
 
         private static AddUserDefinedListValueResponse AddUserDefinedListValue(AddUserDefinedListValueRequest request)
